The test game can only start a player from a fixed list of saved pairs and restart them on exactly the data the game left behind. Tests cannot check what the game actually wrote to its saved data, and cannot change or drop a saved value between two runs. That leaves cases untested, such as a player whose stored setting changed while the game was closed or who lost one key. I want tests to be able to read a saved value back by key. I also want them to restart the game after setting or removing some saved pairs.

The helper gives every test its own prefs file under the temp directory. Saved data is passed as "key value" strings. The constructor writes them with every space replaced by a tab, then starts a `GameHost` on that file. `Restart` sends "quit" to the host and starts again on the same file. `Dispose` deletes it. So the file is the game's whole persistent state between runs, and tests hold its path in `Prefs`. Yet nothing in the helper reads the file or touches it after the first write, apart from `Dispose` deleting it.

That leaves two gaps. The first is checking persistence. Tests ask the running game through `Game.Data` what it holds, and after `g.Restart()` they ask again. That shows the game round-trips a value, but not what it stored under which key. The second is changing the data between runs. A test that wants a player who upgraded something while offline, or whose `language` entry vanished, has to build a whole new `Game`. That means a new file and a fresh first start, not a continuation of the run it already has.

I want two things. The first is a way to read a saved value by key from the file as the game left it. The second is a restart that first applies a set of changes to the file. Each change is a "key value" pair in the same notation the constructor takes. A bare "key" with no value removes that key. Using the constructor's notation matters: a test author already writes `"noAd 1"` and `"language English"`, and should write changes the same way.

The changes have to be applied after the quit and before the new start. On quit the game probably flushes its PlayerPrefs to the file. If I wrote my changes first, that flush would likely overwrite them. So the new restart runs "quit", then reads the file, replaces or removes lines, writes it back, and only then calls `Start`. `beforeStart` should still be accepted, because `Restart` takes one and a test may need both.

I do not want to overload `Restart` itself. The existing `Restart(Action<Game> beforeStart = null)` is called with no arguments. Adding `Restart(params string[] changes)` beside it would give `g.Restart()` two candidates: one with an optional argument left out and one in expanded params form with zero elements. Which one wins there is subtle, and a call that compiles today must keep meaning the same thing. A separate name, `RestartWith`, avoids that entirely. It gets two forms: one taking only changes, and one taking `beforeStart` plus changes. These cannot clash, because a lambda cannot bind to a string.

For the notation to match exactly, I pull the constructor's `s.Replace(' ', '\t')` into a small `Line` helper and use it in both places. The constructor then writes byte for byte what it writes today. I also add a `KeyOf` helper that takes the text before the first tab. Example: the change "language German" becomes the line "language\tGerman" with key "language". Any existing line whose key is "language", such as "language\tEnglish" from `Played`, is removed, and the new line is appended. A change of just "introPlayed" becomes a line with no tab. It removes "introPlayed\t1" and adds nothing, so the next start finds that key missing.

Reading needs one decision about duplicates. `Upgraded` is `Played` with "maximumEnergy 11" and others appended. The constructor writes both "maximumEnergy\t1" and "maximumEnergy\t11" into a fresh file, so a file can hold a key twice until the game rewrites it. The host's loader probably lets the later line win, as a dictionary filled line by line would. So `Saved` takes the last matching line, and `Saved("maximumEnergy")` on such a file gives "11". A change in `RestartWith` removes every line with its key, so duplicates collapse to the single new value.

`Saved` returns the text after the first tab, with tabs turned back into spaces. A test then compares against the same form it wrote. "language\tEnglish" gives "English", and a value that held a space comes back with that space. If the key is absent, or its line has no tab, `Saved` returns null rather than an empty string. That keeps "no value saved" distinct from "saved as empty".

The file may not exist. When a `Game` is built with no saved pairs, the constructor writes nothing, and until the game saves there is no file. `SavedLines` therefore returns an empty array when `File.Exists(Prefs)` is false, so `Saved` gives null. `RestartWith` on a missing file starts from no lines and writes just the changes. That creates the file, which `Dispose` deletes anyway, as it already does with `File.Delete(Prefs)`. Blank lines are skipped when reading, so a trailing newline does not become an empty key.

The `List<string>` that holds the lines while changes are applied needs `System.Collections.Generic` added to the usings. Everything else uses `System.IO` and `System.Linq`, which the file already has. Nothing else in the class changes. `Restart`, `Start`, `Do` and the constructors behave as before, and the comment above the constructor stays true.

A test should pin down four things. First, after a round and `g.Restart()`, `g.Saved("lastPlayed")` is no longer null and matches what the game reports. Second, `g.RestartWith("language German")` starts the game in German, while the other saved pairs from `Played` stay untouched. Third, `g.RestartWith("tutorialPlayed")` makes the next start behave like a player who never saw the tutorial. Fourth, on an `Upgraded` file before any save, `g.Saved("maximumEnergy")` reads "11".

One limit should go in the comments. `Saved` reads the file, not the running game, so it reflects the last write. That is probably the last quit or explicit save, and tests should read it after one of those. The comment on `Saved` says so, and the comment on `RestartWith` says the changes apply to the data the game left at quit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,13 +18,19 @@
 
 	public Game(Action<Game> beforeStart, params string[] saved)
 	{
-		if (saved.Length > 0) File.WriteAllLines(Prefs, saved.Select(s => s.Replace(' ', '\t')));
+		if (saved.Length > 0) File.WriteAllLines(Prefs, saved.Select(s => Line(s)));
 		Start(beforeStart);
 	}
 
 	// a player who has saved once, played the tutorial and seen the intro
 	public static readonly string[] Played = { "playerDataSaved 1", "tutorialPlayed 1", "introPlayed 1", "lastPlayed 0",
 		"autoTarget 1", "swingPower 1", "maximumEnergy 1", "restorationRate 1", "flyEnergyBoost 1", "language English" };
+
+	// one "key value" pair as a line of the saved data file
+	static string Line(string pair) => pair.Replace(' ', '\t');
+
+	// the key of a line of the saved data file
+	static string KeyOf(string line) => line.Split('\t')[0];
 
 	public void Start(Action<Game> beforeStart = null)
 	{
@@ -36,6 +43,24 @@
 	public void Restart(Action<Game> beforeStart = null)
 	{
 		Host.Execute("quit");
+		Start(beforeStart);
+	}
+
+	// quits, changes the saved data the game left at quitting and starts again on it; each change is a
+	// "key value" pair that sets the key, or a key alone that removes it
+	public void RestartWith(params string[] changes) => RestartWith(null, changes);
+
+	public void RestartWith(Action<Game> beforeStart, params string[] changes)
+	{
+		Host.Execute("quit");
+		List<string> lines = SavedLines().ToList();
+		foreach (string change in changes)
+		{
+			string line = Line(change);
+			lines.RemoveAll(l => KeyOf(l) == KeyOf(line));
+			if (line.IndexOf('\t') >= 0) lines.Add(line);
+		}
+		File.WriteAllLines(Prefs, lines);
 		Start(beforeStart);
 	}
 
@@ -133,6 +158,18 @@
 
 	public bool Printed(string text) => Host.Output.Any(l => l.Contains(text));
 
+	// the lines of the saved data file as the game last wrote it; none if nothing was ever saved
+	public string[] SavedLines() => File.Exists(Prefs) ? File.ReadAllLines(Prefs).Where(l => l.Length > 0).ToArray() : new string[0];
+
+	// the value the saved data holds for the key, as it would be given in a "key value" pair, or null if it holds
+	// none; the file changes when the game saves or quits, so read it after one of those
+	public string Saved(string key)
+	{
+		string line = SavedLines().LastOrDefault(l => KeyOf(l) == key);
+		if (line == null || line.IndexOf('\t') < 0) return null;
+		return line.Substring(line.IndexOf('\t') + 1).Replace('\t', ' ');
+	}
+
 	public void Dispose()
 	{
 		Assert.True(PlayerLoop.exceptions.Count == 0, string.Join("\n", PlayerLoop.exceptions));
